The enemy tests for the shooting squares only count bullets. A "four ways" volley that fired all four bullets in one direction, or in two stacked pairs, would still pass. The chaser test spawns three chasers together and checks only that health fell at all, so one chaser doing all the damage would hide the others doing none. The approach check also looks at a single moment, so a chaser that steps in once and then stops would pass.

The tests should show that square B and square C volleys really spread four ways, that chasers keep closing in, and that each kind of chaser hurts the player on its own.

The square B test waits 119 frames and expects no `squareBBullet`. After two more frames it expects exactly four and a non-zero z rotation on the square. The square C test waits 170 frames and expects four bullets under either of the two names. Nothing in either test looks at where the bullets go. The test name promises "shoot four ways", but the check would accept four bullets heading the same way. It would also accept bullets that never leave the muzzle.

I want a shared check that takes the bullets and the shooter's position. It computes each bullet's offset from that position and first requires exactly four bullets. It then requires every offset to be longer than 0.1, because a bullet still sitting on the origin has no direction. Finally it requires every pair of offsets to be more than 60 degrees apart, using `Vector2.Angle`. In two dimensions, four directions can be at most 90 degrees apart pairwise. So "more than 60 for every pair" only passes when the volley is spread roughly evenly around the square, whatever the spin angle is. That matters here because square B rotates, and its volley is probably not axis aligned.

For example, take a volley at 20, 110, 200 and 290 degrees. The pairwise angles are 90, 180, 90, 90, 180 and 90, and all of them pass. Today the same test also passes for four bullets bunched at 0 degrees. Under the new check the first pair measures 0 degrees and fails. A volley of two stacked pairs at 0 and 180 also fails, on the stacked pair.

The helper takes a `System.Collections.Generic.IEnumerable<GameObject>`, fully qualified as the file already does for `List`. That lets it accept the result of `FindAll` directly. It also accepts the concatenation of the two square C names, which I join with `Concat` from Linq, already imported. The origin is a `Vector2`, and a transform position converts implicitly, the same cast `Distance` relies on.

For square B, I keep the existing count and rotation assertions as they are. Then I wait 10 more frames so the bullets have travelled away from the square, and check directions measured from the square's current position. I do this before `Object.Destroy(squareB)`, because I need its position. Square B sits at x 3, so a bullet aimed at the player probably does not reach the origin within 10 frames. The gap between volleys is about 120 frames, so a second volley within those 10 frames is unlikely. Waiting before the destroy does not shift anything in the square C half. Square C is still spawned after the destroy, and its 170-frame wait is counted from there.

For square C, I capture the spawned object, which today is discarded. After the existing count assertion, I run the same direction check over both bullet names together, measured from square C's position. The count assertion stays in place first, so if only the count is wrong, the failure still reads the same as before.

The chaser test today waits 30 frames and asserts each chaser is under 3.5 from the origin. It then waits 150 more and checks `Player.health < 10`. The distance check is a snapshot. A chaser that lurched inward and then froze at 3.4 would pass it, because the combined contact damage of the others would still satisfy the health check.

I keep the 30-frame check exactly, but record the three distances at that point. After 15 more frames, each chaser must be strictly closer than its recorded distance. The last wait becomes 135, so the health check still happens 180 frames after spawning, as it does now. I keep the extra interval short because a chaser that has already reached the player could stop closing in. At 15 frames after a distance under 3.5, a chaser that still moves is still short of the origin.

The other gap is that `Player.health < 10` is shared. If only square A did damage, the test would still pass. I add a separate test that runs the three chaser kinds one at a time in a single loaded game. It collects them in an implicitly typed array, so the test does not depend on what type the `Spawner` members are; it only relies on them being accepted by `Spawn`, as they already are.

For each kind, the test resets `Player.health` to 10, as the triangle B test already sets health directly. It spawns the chaser 4 below the player, a direction the joint test does not use. It waits 180 frames, the same budget the joint test gives. It then asserts health is below 10, destroys the chaser and waits one frame so the destroy takes effect before the next kind spawns. The file's first test notes that `Load` keeps the spawner running, so `LoadGame` probably does not. That means any damage in each round comes from the one chaser under test.

I considered a parameterised test per kind. However, attribute data needs constants, and I cannot rely on `Spawner.TriangleA` being one. I also considered reloading the game per kind inside the loop, but calling `LoadGame` repeatedly in one test is untested ground here. The health reset is the simpler choice. A chaser might destroy itself on contact, but `Object.Destroy` on an already destroyed object is harmless in Unity. The diamond test already destroys an object after a long wait the same way.

None of the existing assertions get weaker. Every current check stays, at the same frame offsets from spawning. The new checks only add conditions on top. No helper or name that the rest of the program may use changes.

@@ -8,6 +8,25 @@
     /// Distance from the world origin.
     /// </summary>
     static float Distance(GameObject enemy) => ((Vector2)enemy.transform.position).magnitude;
+
+    /// <summary>
+    /// Checks that exactly four bullets fly out from origin in separate directions, each pair more
+    /// than 60 degrees apart, which only an evenly spread four-way volley can manage.
+    /// </summary>
+    static void AssertFourWays(System.Collections.Generic.IEnumerable<GameObject> bullets, Vector2 origin)
+    {
+        var directions = bullets.Select(b => (Vector2)b.transform.position - origin).ToArray();
+        Assert.Equal(4, directions.Length);
+        // A bullet still sitting on the origin has no direction yet.
+        Assert.All(directions, d => Assert.True(d.magnitude > 0.1f));
+        for (int i = 0; i < directions.Length; i++)
+        {
+            for (int j = i + 1; j < directions.Length; j++)
+            {
+                Assert.True(Vector2.Angle(directions[i], directions[j]) > 60f);
+            }
+        }
+    }
 
     [Fact]
     public void EnemiesSpawnOutsideTheViewByLevel()
@@ -39,8 +58,15 @@
         Wait(30);
         // Each chaser started 4 from the origin. Being under 3.5 after 30 frames shows it moved
         // in.
-        Assert.All(chasers, chaser => Assert.True(Distance(chaser) < 3.5f));
-        Wait(150);
+        var early = chasers.Select(Distance).ToArray();
+        Assert.All(early, distance => Assert.True(distance < 3.5f));
+        Wait(15);
+        // A chaser keeps closing in rather than stopping after its first steps.
+        for (int i = 0; i < chasers.Length; i++)
+        {
+            Assert.True(Distance(chasers[i]) < early[i]);
+        }
+        Wait(135);
         Assert.True(Player.health < 10);
     }
 
@@ -74,12 +100,16 @@
         Wait(2);
         Assert.Equal(4, FindAll("squareBBullet").Length);
         Assert.NotEqual(0, squareB.transform.rotation.eulerAngles.z);
+        // Give the volley time to leave the square before checking where each bullet went.
+        Wait(10);
+        AssertFourWays(FindAll("squareBBullet"), squareB.transform.position);
         Object.Destroy(squareB);
 
-        Spawn(Spawner.SquareC, -6, 0);
+        GameObject squareC = Spawn(Spawner.SquareC, -6, 0);
         Wait(170);
         // Square C bullets may go by either name, so both are counted together.
         Assert.Equal(4, FindAll("squareCBullet").Length + FindAll("explodingSquareBulletC").Length);
+        AssertFourWays(FindAll("squareCBullet").Concat(FindAll("explodingSquareBulletC")), squareC.transform.position);
         bool exploded = false;
         // The explosion area is checked on every frame, because one check could miss the frames it
         // is enabled.
@@ -119,4 +149,23 @@
         Assert.True(Find<laserAimingScript>("laserAiming(Clone)").hasShot);
         Assert.Equal(10 - Manager.dcDistanceDamage, Player.health);
     }
+
+    [Fact]
+    public void EachChaserHurtsOnContactOnItsOwn()
+    {
+        LoadGame();
+        // Spawning the chasers together cannot show that every one of them does damage, so each
+        // kind gets a round alone, starting from full health.
+        var kinds = new[] { Spawner.TriangleA, Spawner.TriangleC, Spawner.SquareA };
+        foreach (var kind in kinds)
+        {
+            Player.health = 10;
+            GameObject chaser = Spawn(kind, 0, -4);
+            Wait(180);
+            Assert.True(Player.health < 10);
+            Object.Destroy(chaser);
+            // The destroy takes effect at the end of the frame, before the next kind spawns.
+            Wait(1);
+        }
+    }
 }
